On the race result screen, the sub-challenge panel behaves as if every campaign or limit stage had two sub-challenges. A stage with none hides both slots but keeps the sub-challenge title, and the panel's animator is told 2 whatever the stage defines. The effect of a hidden slot is also started when its play call comes.

The title should disappear when a stage has no sub-challenges, the animator should get the real number, and an unused slot's effect should not play. Stages with two sub-challenges, and panels that were never filled, must behave as they do now.

The fault sits at the end of SetTitle. Cnt starts at 0 and goes up by one for each sub-challenge placed in a slot, so after the two lookups it holds exactly the number I need. Then the loop that hides the spare slots uses Cnt itself as its loop variable and runs it up to 2. Everything after that loop reads a Cnt that can only be 2, whatever the stage asked for.

Two things read it afterwards. AniEF.SetInteger passes it as SubChallengType, so the animator always receives 2. The check for Cnt == 0, which is meant to switch off Label_Title_SubChallenge, can never succeed, so the line that deactivates the title is dead. The code clearly intends to treat a stage without sub-challenges differently; it just destroys the value before asking the question.

Take a stage where StageClearSubType1 and StageClearSubType2 are both None. Today neither lookup runs and Cnt is 0, the loop hides slots 0 and 1 and leaves Cnt at 2, the animator gets 2, and the title stays on above an empty panel. With a separate loop variable both slots are still hidden, but Cnt remains 0, the animator gets 0 and the title is deactivated.

Now take a stage whose only sub-challenge is type 2, and say it was earned. The reward goes into slot 0 and Cnt becomes 1. Today the loop hides slot 1 and pushes Cnt to 2, so the animator is told about two sub-challenges while one is displayed. With the fix it is told 1. The title stays on in both versions, which is right, since there is something beneath it. A failed sub-challenge counts the same way, because Fail also occupies a slot.

The same lost number matters to the play methods. PlaySubChallenge1 and PlaySubChallenge2 call PlayAniEF on their item unconditionally, and the campaign success screen calls both, along with the total reward's effect. On the one-sub-challenge stage that means slot 1 has just been hidden and is then asked to play its effect. What that looks like depends on the item's own code, which I have not checked, but asking a hidden slot to animate is wrong either way. So the count has to outlive SetTitle, and I keep it in a private field, UsedSlotCount.

The field's starting value needs care. OnEnable returns early when there is no GameManager or when the mode is neither campaign nor limit, and then SetTitle never runs. If the field began at 0, a panel in that state would stop playing effects it plays today, which nobody wants from this fix. Starting at 2 means both guards pass until a setup has actually counted something. I assign the field only once the slots are settled, so it never holds a half-finished count. If the object is later enabled in another mode, the field keeps the count of the last setup, which matches the slots, since that path leaves them alone too.

I considered checking in the play methods whether the item's object is active, instead of remembering a count. That would rest on how Hide works inside the item, and it could also silence a panel whose parent happens to be inactive at that moment. The count is this class's own knowledge and says precisely what I mean: slot 0 is used when the count is at least 1, slot 1 when it is at least 2. I also leave the guards in this class rather than at the caller, because the caller has no business knowing how slots are assigned.

The smallest repair would be the loop variable alone. But once Cnt decides the animator value, the title and the play guards, I want it to be obviously right, and at present it is advanced in four places: in the found branch and in the failed branch of each lookup, coordinated by an IsFind flag. I pull the search into FindSubReward, which returns an index or -1, so each sub-challenge picks Set or Fail and then advances Cnt once. The purpose is a count that can be trusted at a glance.

That restructuring must not alter which reward is displayed. The present loops stop at the first entry whose SubType matches, and the helper returns the first matching index, so the same entry reaches Set with the same target value. With no match, Fail receives the same type and value as before. An empty SubReward gives -1 straight away and therefore Fail, just as the loop that never iterates does now. The order is untouched too: type 1 is handled first, and type 2 takes whichever slot is next.

I have the helper return an index rather than the reward, because -1 is an unambiguous way to say that nothing matched and the existing indexing into SubReward carries on working as it stands. It reads the list from the same campaign result that SetTitle uses. The total coin reward and its effect depend on neither the count nor the lookup, so I leave them alone.

One thing to check outside this code is the animator controller. It has only ever been sent 2 from here, so its behaviour for 0 and 1 has probably never been exercised by this panel. The parameter and the title check suggest those values were planned for, but I would look at the transitions in the editor, particularly if the play calls are triggered from animation events. The guards are safe in any case, since they only ever skip slots that were hidden.

A test should pin down the three counts. With no sub-challenges: title inactive, SubChallengType 0, and neither play call reaching an item. With only type 1 or only type 2: slot 0 filled, slot 1 hidden, title active, SubChallengType 1, and only the first play call having an effect. With both: SubChallengType 2 and both effects playing, as today. I would run the single case once earned and once failed, and add one case where setup never ran, to confirm that both play calls still go through.

@@ -3,7 +3,8 @@
  * panel. Each of the current stage's two optional sub-challenge types is looked up in the campaign
  * result's sub rewards and shown in the next free item slot, either as earned or as failed. Slots
  * left unused are hidden, and the total coin reward is displayed. The Play methods start each
- * item's or the total reward's effect animation separately from this setup.
+ * item's or the total reward's effect animation separately from this setup; an item whose slot the
+ * setup left unused is skipped.
  */
 namespace Revolt3.UI.RaceResult
 {
@@ -25,6 +26,13 @@
 		/// slot 0.
 		/// </summary>
 		public uSubChallengeItem[] Item = new uSubChallengeItem[2];
+
+		/// <summary>
+		/// Number of slots the last setup filled. Starts at 2 so that a panel no setup has touched
+		/// still plays both items.
+		/// </summary>
+		private int UsedSlotCount = 2;
+
 		void OnEnable()
 		{
 			if(GameManager.Instance == null)
@@ -41,12 +49,18 @@
 
 		public void PlaySubChallenge1()
 		{
-			Item[0].PlayAniEF();
+			if(UsedSlotCount >= 1)
+			{
+				Item[0].PlayAniEF();
+			}
 		}
 
 		public void PlaySubChallenge2()
 		{
-			Item[1].PlayAniEF();
+			if(UsedSlotCount >= 2)
+			{
+				Item[1].PlayAniEF();
+			}
 		}
 
 		public void PlayTotalRewardAniEF()
@@ -63,57 +77,46 @@
 			// Both the result and the stage table are dereferenced without null checks.
 			var _ResultInfo = Mode.CampaignMgr.Instance.Result;
 			var t = GameManager.Instance.CurrentStageTable;
-			// Cnt is the index of the next free slot in Item.
+			// Cnt is the index of the next free slot in Item, and so the number of slots filled.
 			int Cnt = 0;
 			if(t.StageClearSubType1 != MyData.Data.eStageClearSubType.None)
 			{
-				bool IsFind = false;
 				// The first sub reward with a matching SubType is used; if none matches, the slot
 				// shows Fail with the target value.
-				for(int i = 0; i < _ResultInfo.SubReward.Count; ++i)
+				int Idx = FindSubReward(t.StageClearSubType1);
+				if(Idx >= 0)
 				{
-					if(_ResultInfo.SubReward[i].SubType == t.StageClearSubType1)
-					{
-						this.Item[Cnt].Set(_ResultInfo.SubReward[i], t.StageClearSubValue1);
-						Cnt++;
-						IsFind = true;
-						break;
-					}
+					this.Item[Cnt].Set(_ResultInfo.SubReward[Idx], t.StageClearSubValue1);
 				}
-				if(IsFind == false)
+				else
 				{
 					this.Item[Cnt].Fail(t.StageClearSubType1, t.StageClearSubValue1);
-					Cnt++;
 				}
+				Cnt++;
 			}
 			if(t.StageClearSubType2 != MyData.Data.eStageClearSubType.None)
 			{
-				bool IsFind = false;
-				for(int i = 0; i < _ResultInfo.SubReward.Count; ++i)
+				int Idx = FindSubReward(t.StageClearSubType2);
+				if(Idx >= 0)
 				{
-					if(_ResultInfo.SubReward[i].SubType == t.StageClearSubType2)
-					{
-						this.Item[Cnt].Set(_ResultInfo.SubReward[i], t.StageClearSubValue2);
-						Cnt++;
-						IsFind = true;
-						break;
-					}
+					this.Item[Cnt].Set(_ResultInfo.SubReward[Idx], t.StageClearSubValue2);
 				}
-				if(IsFind == false)
+				else
 				{
 					this.Item[Cnt].Fail(t.StageClearSubType2, t.StageClearSubValue2);
-					Cnt++;
 				}
+				Cnt++;
 			}
 
-			// Hides every slot that neither sub-challenge filled.
-			for(; Cnt < 2; ++Cnt)
+			// Hides every slot that neither sub-challenge filled. Cnt itself must keep the count.
+			for(int i = Cnt; i < 2; ++i)
 			{
-				this.Item[Cnt].Hide();
+				this.Item[i].Hide();
 			}
 
 			AniEF.SetInteger("SubChallengType", Cnt);
 
+			UsedSlotCount = Cnt;
 			if(Cnt == 0)
 			{
 				this.Label_Title_SubChallenge.cachedGameObject.SetActive(false);
@@ -125,6 +128,23 @@
 			this.TotalReward.Set(MyData.Data.eRewardType.Coin, _ResultInfo.TotalRewardValue);
 		}
 
+		/// <summary>
+		/// Index of the first sub reward of the given type in the campaign result, or -1 if there
+		/// is none.
+		/// </summary>
+		int FindSubReward(MyData.Data.eStageClearSubType SubType)
+		{
+			var _SubReward = Mode.CampaignMgr.Instance.Result.SubReward;
+			for(int i = 0; i < _SubReward.Count; ++i)
+			{
+				if(_SubReward[i].SubType == SubType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Set()
 		{
 		}
